The dialog for choosing a synchronization client always lists connections in the order it was given them, and clicking a column heading does nothing to change that. With several devices attached, finding one by client name or database means reading every row. Users should be able to click a heading to order the list by that column, and click it again to reverse it. Connections with no known client should stay at the bottom either way, so blanks never push useful rows down. Until a heading is clicked, the list should appear in the same order as today.

The constructor walks the connections it receives with a plain foreach and makes a row for each, so the rows start out in whatever order the caller's list has. Nothing here reacts to a click on a column heading. That is tolerable with two rows, but with more of them, someone who knows the client name or database but not the connection name has to scan the whole list.

The data to sort on is already in the rows. As the comment above the HasGuid check says, the client name and database columns are filled only when the sync source finds the client; otherwise the row holds just the connection name. That detail matters most for the design: a row can have fewer subitems than the list has columns. A comparison that simply indexed SubItems by the clicked column would fail on such a row, so the lookup has to check the count first and treat a missing cell as empty text.

I could sort the connections before the loop instead, but that would fix one order for everyone and change what the dialog shows when it opens. The built-in Sorting property only orders by the item's own text, which is no help for the other two columns. ListViewItemSorter with a small comparer fits better: the list view calls it for any column, and rearranging rows this way moves the existing items rather than building new ones, so each keeps its icon, its attached connection and its selected state. The comparer has to implement the non-generic IComparer, hence the System.Collections import.

Blank cells need a deliberate rule. Under ordinary string comparison they would come first in ascending order, putting the connections without a known client on top just when the user is looking for a client. I decide the blank case before applying the direction, so those rows go last both ways. When two cells match, or both are blank, the connection name decides, always ascending. That gives a predictable order among several unknown clients instead of leaving it to the control's sort. The comparison uses the current culture and ignores case, since these are names shown to a person.

Take three connections passed in this order: Beta with no known client, alpha with client Office, and Gamma with client Depot. Today they appear as Beta, alpha, Gamma, and a click on the client name heading leaves them so. With the sorter, the first click gives Gamma, alpha, Beta, because Depot precedes Office and Beta has no client. A second click gives alpha, Gamma, Beta: the two named clients swap and Beta stays last. Clicking the connection name heading next starts ascending again and gives alpha, Beta, Gamma.

The direction logic needs only the last clicked column and a flag. Starting the column at -1 means the first click on any heading, including column 0, counts as a new column and sorts ascending. Each click assigns a fresh comparer, and the list view sorts when that property receives a different object, so no separate Sort call is needed. Since no sorter is assigned in the constructor, the opening order stays the caller's.

I attach the handler in the constructor, right after InitializeComponent, so the feature does not depend on a designer change. The existing list handlers are probably wired up in the designer. One thing still has to be checked there: the list's header style must be clickable, which is the control's default, or the ColumnClick event never arrives.

A test should pin down the comparer's rules through the dialog: ascending, then reversed on a second click; a shorter row last in both directions without an exception; ties settled by connection name; and a switch to another heading starting ascending. It should also check that the rows keep the given order before any click, and that a row selected before sorting is still the selected one afterwards, so OK returns the connection the user picked.

@@ -4,6 +4,7 @@
  * in m_conn on selection or double-click and read back through Connection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dallerex.Data.Sync;
@@ -17,6 +18,7 @@
             InitializeComponent();
 
             btnOK.Enabled = false;
+            listSync.ColumnClick += new ColumnClickEventHandler(listSync_ColumnClick);
 
             foreach (PipeConnection conn in connections)
             {
@@ -40,7 +42,7 @@
 
                 // The client name and database columns are filled only when the connection's sync
                 // client has a Guid that the sync source finds. Otherwise the row shows just the
-                // connection name.
+                // connection name, and ConnectionRowComparer has to cope with the missing columns.
                 if (conn.SyncClient.HasGuid)
                 {
                     int index = syncSrc.FindClient(conn.SyncClient.Guid);
@@ -78,6 +80,15 @@
             }
         }
 
+        private void listSync_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same header reverses the order. A different header starts ascending.
+            m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+            m_sortColumn = e.Column;
+
+            listSync.ListViewItemSorter = new ConnectionRowComparer(m_sortColumn, m_sortDescending);
+        }
+
         private void listSync_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (listSync.SelectedItems.Count == 1)
@@ -89,6 +100,49 @@
             }
         }
 
+        // Orders rows by the text of one column. Rows without text there stay last in both
+        // directions, and rows with equal text are ordered by connection name.
+        private class ConnectionRowComparer : IComparer
+        {
+            public ConnectionRowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string leftText = GetCellText(left);
+                string rightText = GetCellText(right);
+
+                if ((leftText.Length == 0) != (rightText.Length == 0))
+                {
+                    return leftText.Length == 0 ? 1 : -1;
+                }
+
+                int result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return m_descending ? -result : result;
+            }
+
+            private string GetCellText(ListViewItem item)
+            {
+                return m_column < item.SubItems.Count ? item.SubItems[m_column].Text : "";
+            }
+
+            private int m_column;
+            private bool m_descending;
+        }
+
         private PipeConnection m_conn;
+        private int m_sortColumn = -1; // no header clicked yet
+        private bool m_sortDescending;
     }
 }
